Effects placed under a parent Canvas take that Canvas's sorting layer but ignore its sorting order: the order set on the component is always used as an absolute number. An effect under a Canvas with a high order therefore draws behind it unless whoever configures the effect knows that order and repeats it by hand. Please add an opt-in setting, off by default, that treats the configured order as relative to the Canvas supplying the layer, in both the flat and the increasing mode. Orders passed explicitly with a custom layer must stay absolute, and existing effects must sort as they do now.

The two modes that follow a parent Canvas go through SortingLayerLogic, which asks GetParentSortingLayerID for a layer id and stores it. That helper finds the nearest Canvas above the object, returns only its sortingLayerID and drops the Canvas itself. Both apply methods then write orderInLayer, with the index added in the increasing one, straight onto the renderers. So the effect joins the right layer but its place inside that layer has nothing to do with the Canvas it hangs under.

Take an effect with orderInLayer 1 under a Canvas on a non-default layer with sortingOrder 50. Today every renderer gets order 1 in flat mode, which puts it behind the Canvas in the same layer. To sit just in front, someone has to type 51 and type it again whenever the panel moves to another order. With the option on, the same settings give 51, and three renderers in the increasing mode give 51, 52 and 53 where they now give 1, 2 and 3. With the option off the results are 1 and 1, 2, 3, as before.

The missing piece is the Canvas, so I want the helper to return it instead of an id. It keeps the same walk, starting at the parent and stopping at the first Canvas, and returns null at the top of the hierarchy. A second helper that climbs again just for the order would duplicate that walk and could drift from the first. The method is private, so renaming it to FindParentCanvas touches no caller elsewhere, and layer and order are then certain to come from the same object.

There is one case to keep exactly as it is. An id of 0 currently means either no Canvas or a Canvas on the Default layer, and both fall back to defaultSortingLayerName. The condition therefore becomes a null check or a sortingLayerID of 0, and the comment explaining this moves to where the decision is now made. In that branch I set the offset to 0 even with the option on: the renderers go to a different layer from the Canvas, and an order borrowed across layers says nothing about their relative position.

The tempting shortcut is to add the Canvas order into orderInLayer itself and leave the apply methods alone. That goes wrong on the second refresh: with 5 on the component and 100 on the Canvas, the first call gives 105 and the next gives 205. It would also change a public field that callers set and that the Lua wrapper reads back. A separate private canvasSortingOrder, assigned anew on each pass through SortingLayerLogic and added only when the renderers are written, keeps orderInLayer meaning what the user typed.

That private value creates one obligation in UseCustomSortingLayer, which shares ApplySortingOrder but skips SortingLayerLogic. If a component has been refreshed under a Canvas with order 50 and is then given a custom layer with order 7, a leftover offset would produce 57. The order passed there is the caller's own absolute number, so the method has to clear the offset before applying, and the result stays 7.

The switch defaults to false because effects are also built in code: UIEffectPlayController adds the component, sets orderInLayer and calls UseParentCanvasSortingLayer, and the orders it passes are probably chosen as absolute values already. The Lua wrapper exposes the existing fields one by one, so scripts cannot set the new one until the wrapper gains it; the inspector and C# code can. The Canvas order is read at the moment of the call, just as the layer is, so a Canvas that changes later needs another refresh, and the field's summary should say so.

Tests should pin the flat and increasing results with the option on and off, two refreshes in a row giving the same order, and a custom call after a Canvas refresh using only its own order. They should also cover a missing Canvas and one on the Default layer, both ending on the named default layer with plain orderInLayer. A nested Canvas that does not override sorting deserves a manual check in the editor, since I take whatever sortingOrder it reports.

@@ -44,6 +44,18 @@
     /// </summary>
     public string defaultSortingLayerName = "UIL_PARTICLE";
 
+    /// <summary>
+    /// When true, orderInLayer is relative to the sorting order of the parent Canvas that supplies
+    /// the sorting layer. The Canvas order is read on each call, so call again after it changes.
+    /// Has no effect on UseCustomSortingLayer.
+    /// </summary>
+    public bool addCanvasSortingOrder = false;
+
+    /// <summary>
+    /// The order added to orderInLayer when it is applied; 0 unless addCanvasSortingOrder is in use.
+    /// </summary>
+    private int canvasSortingOrder;
+
     List<Renderer> particleRenderers = new List<Renderer>();
 
     void Awake()
@@ -89,7 +101,7 @@
         for (int i = 0; i < particleRenderers.Count; i++)
         {
             particleRenderers[i].sortingLayerID = sortingLayerID;
-            particleRenderers[i].sortingOrder = orderInLayer;
+            particleRenderers[i].sortingOrder = canvasSortingOrder + orderInLayer;
         }
     }
 
@@ -103,16 +115,17 @@
             // 为了处理类似护盾和护盾树的排序问题，为每个renderer增加一个偏移量
             particleRenderers[i].sortingLayerID = sortingLayerID;
             // Example: orderInLayer 10 with three renderers gives orders 10, 11 and 12, in
-            // depth-first child order with this object's own renderer first.
-            particleRenderers[i].sortingOrder = orderInLayer + i;
-        }
-    }
-
-    /// <summary>
-    /// 递归找到根节点有无canvas
-    /// </summary>
-    /// <returns>0 表示没找到，也不在canvas范围内</returns>
-    private int GetParentSortingLayerID(Transform root)
+            // depth-first child order with this object's own renderer first. A canvas order of 50
+            // taken from the parent Canvas turns these into 60, 61 and 62.
+            particleRenderers[i].sortingOrder = canvasSortingOrder + orderInLayer + i;
+        }
+    }
+
+    /// <summary>
+    /// 递归找到最近的父节点canvas
+    /// </summary>
+    /// <returns>null 表示没找到，也不在canvas范围内</returns>
+    private Canvas FindParentCanvas(Transform root)
     {
         // The search starts at the parent, so a Canvas on this object itself is ignored.
         var p = root.parent;
@@ -121,36 +134,38 @@
             var canvas = p.GetComponent<Canvas>();
             if(canvas != null)
             {
-                return canvas.sortingLayerID;
+                return canvas;
             }
             else
             {
-                return GetParentSortingLayerID(p);
+                return FindParentCanvas(p);
             }
         }
         else
         {
-            // 0 is also returned when the canvas found is on the Default sorting layer, whose id
-            // is 0, and that case is treated the same as no canvas.
-            return 0;
+            return null;
         }
     }
 
     private void SortingLayerLogic()
     {
-        int canvasSortingLayerID = GetParentSortingLayerID(this.transform);
+        Canvas parentCanvas = FindParentCanvas(this.transform);
 
         // In these modes the layer applied to the hierarchy is the object's current layer, not the
         // UI layer read in Awake.
         uiMaskLayer = this.transform.gameObject.layer;
 
-        if (canvasSortingLayerID == 0)
+        // A canvas on the Default sorting layer, whose id is 0, is treated the same as no canvas.
+        // Its order is not used either, because the renderers end up on another layer.
+        if (parentCanvas == null || parentCanvas.sortingLayerID == 0)
         {
             this.sortingLayerID = SortingLayer.NameToID(defaultSortingLayerName);
+            this.canvasSortingOrder = 0;
         }
         else
         {
-            this.sortingLayerID = canvasSortingLayerID;
+            this.sortingLayerID = parentCanvas.sortingLayerID;
+            this.canvasSortingOrder = addCanvasSortingOrder ? parentCanvas.sortingOrder : 0;
         }
 
         particleRenderers.Clear();
@@ -192,6 +207,8 @@
             this.uiMaskLayer = maskLayer;
         }
 
+        // orderLevel is absolute, so drop any canvas order left from an earlier call.
+        this.canvasSortingOrder = 0;
         this.sortingLayerID = sortLevel;
         this.orderInLayer = orderLevel;
 
